Items in the image list tell their bindings about changes only for the two image brushes. When temperature limits, emissivity, fusion settings, GPS text, the remark or anything else on an item is assigned after it is bound, the list keeps showing old values. Every public property, including the derived ones (VLShow, EmissTxt, ModifyTime), should raise PropertyChanged when its value changes, and stay silent when the same value is assigned again. Releasing an item's images should also be announced for the visible-light image and leave VLShow collapsed, rather than Visible with no picture behind it. Existing property names, types and values stay as they are.

The class implements INotifyPropertyChanged, yet its header states that only irImage and vlImage raise the event. Almost everything else, from FileName to audioData, is an auto-property, and an auto-property has nowhere to raise anything. A binding reads such a property once and then has no reason to read it again, so the interface promises more than the class delivers.

This matters because items are written to after they are created. The browser code assigns Emiss, FusionIROffsetY and FusionVLOpacity on elements of App._ALLImages from another data object, which looks like settings being copied back after an analysis session. If those elements are bound at that moment, which is probably the case, the assignment lands in the object but never reaches the screen.

I want the rule to be simple: every public property announces its own change. I consider covering only the fusion and measurement settings, since those are the ones I know get reassigned. That leaves the next reader to remember which half of the class is live, and it is exactly the kind of split the header has to warn about today. Treating all properties alike lets that warning become a plain statement.

Writing each setter out in the longer form that irImage uses would repeat the same comparison, store and notify steps some thirty-odd times. A small private generic method that takes the backing field by reference does the same job once. Each property then stays on a single line, close to the density of the present auto-properties, and the backing fields sit together at the top beside the brush fields that already live there.

Raising the event with an empty property name after a batch of assignments would be shorter still, but it needs a call from outside whenever someone finishes writing. The callers assign properties one by one and have no such step, so the class has to do the work itself. I keep the property names as string literals because NotifyPropertyChanged already takes a string, and I would rather not lean on newer language features in this project without checking its build settings.

The comparison uses the default equality comparer for the type. For int, bool, DateTime and the Visibility enum that is ordinary value equality, and strings compare by content. For float and double it has one pleasant property: NaN equals NaN, so a MaxT that is NaN and is assigned NaN again stays quiet, where a plain inequality operator would fire every time. For analyserList and audioData it means reference equality.

That last point has a limit worth knowing. If someone adds entries to the existing analyserList and assigns the same list back, no event is raised, because the property's value has not changed. Detecting changes inside the list is a different job, probably one for an observable collection, and changing the property's type would touch callers. I leave it alone.

Derived properties need separate thought. EmissTxt is rebuilt inside the Emiss setter, so it gets its own notification through its private setter. I raise the event for Emiss after the text is rebuilt, so a handler that reacts to either name reads a number and a string that agree. Assigning 95 today gives EmissTxt the value "0.95" and tells nobody; with the change the value is the same, and EmissTxt and then Emiss are announced.

ModifyTime is derived too, in a less obvious way: it yields the later of its stored time and CreateTime. An item whose own modification time has never been set therefore shows CreateTime under both names. When CreateTime moves, I announce ModifyTime as well. In some cases the effective time stays put, for instance when the stored time is already later than both creation times, and then the extra event only costs one re-read. That seems better than computing the effective time before and after just to suppress a harmless signal.

VLShow is the third derived value, and it is where ImagesDispose goes wrong today. That method clears the _vlImage field directly, so no event is raised and VLShow keeps its last value. Take an item with a visible-light brush: VLShow is Visible, ImagesDispose runs, vlImage becomes null and VLShow is still Visible. Anything bound to it goes on reserving room for a picture that is gone.

Assigning null through the vlImage property instead fixes both halves at once, since its setter already collapses VLShow when there is no brush. In the same example VLShow ends as Collapsed, with events for vlImage and VLShow. This also matches how the method should treat the infrared brush, whose change is already announced. It is a visible difference for any code that reads VLShow after disposal, but the old answer was simply wrong. The audio stream needs no rework: it is still disposed before its property is set to null, and that assignment now announces itself.

For a plain setting, take FusionVLOpacity at 0.5 and assign 0.8. At present the value is stored and nothing is raised. Afterwards the value is stored and one event named FusionVLOpacity follows; assigning 0.8 a second time raises nothing. The field is written before the event goes out, so a handler that reads the property back sees 0.8.

Existing callers keep working unchanged. Property names, types and accessibility stay the same, and the backing fields start at the same defaults that auto-properties have. The constructor still sets VLShow to Collapsed, which raises an event at a time when nobody can have subscribed. Filling a new item property by property costs a comparison per assignment and little else until something listens. One thing this does not do is refresh PictureIfoControl, which copies values such as EmissTxt into its text elements by hand; that control still needs its own refresh.

A test should subscribe to PropertyChanged, assign a new value to each settable property and check that its name arrives, then assign the same value again and check for silence. Since names are literals, looping over the public properties by reflection would catch a typo or a copied name. Beyond that I would pin three cases: Emiss announcing EmissTxt with the new text already readable, CreateTime announcing ModifyTime, and ImagesDispose leaving vlImage null with VLShow Collapsed and both names raised.

@@ -1,8 +1,8 @@
 /*
  * Holds one image file's metadata for a bound list: infrared and visible-light brushes,
- * temperature and emissivity settings, fusion offsets and zooms, GPS text and optional audio. Only
- * irImage and vlImage raise PropertyChanged, so bindings to the other properties do not see later
- * changes. Setting vlImage also sets VLShow, and setting Emiss rebuilds EmissTxt. ImagesDispose
+ * temperature and emissivity settings, fusion offsets and zooms, GPS text and optional audio. Every
+ * public property raises PropertyChanged when its value changes. Setting vlImage also sets VLShow,
+ * setting Emiss rebuilds EmissTxt, and setting CreateTime also announces ModifyTime. ImagesDispose
  * drops both brushes and disposes the audio stream.
  */
 using System;
@@ -18,6 +18,46 @@
 
 		private System.Windows.Media.ImageBrush _irImage;
 		private System.Windows.Media.ImageBrush _vlImage;
+		private System.Windows.Visibility _VLShow;
+
+		private string _FileName;
+		private string _FileFullName;
+		private System.DateTime _CreateTime;
+		private string _Device;
+		private string _FileSize;
+		private int _ImportantLevel;
+		private string _irDeviceSize;
+		private string _vlDeviceSize;
+
+		private System.Collections.Generic.List<AnalyserFormat> _analyserList;
+		private float _MaxT;
+		private float _MinT;
+		private int _paletteIndex;
+		private int _TRangeMin;
+		private int _TRangeMax;
+		private int _Ambient;
+		private string _EmissTxt;
+		private int _Humidity;
+		private int _Distance;
+		private double _DistanceWithUnit;
+		private string _Remark;
+		private bool _GPSOn;
+		private string _GPSTxt;
+
+		private int _FusionType;
+		private int _FusionIROffsetX;
+		private int _FusionIROffsetY;
+		private float _FusionIRZoomX;
+		private float _FusionIRZoomY;
+		private float _FusionIROpacity;
+		private int _FusionVLOffsetX;
+		private int _FusionVLOffsetY;
+		private float _FusionVLZoomX;
+		private float _FusionVLZoomY;
+		private float _FusionVLOpacity;
+
+		private bool _audioOn;
+		private System.IO.MemoryStream _audioData;
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -29,8 +69,23 @@
 			}
 		}
 
-		public string FileName { get; set; }
-		public string FileFullName { get; set; }
+		/// <summary>
+		/// Stores value in field and then raises PropertyChanged for info. Does nothing and returns
+		/// false when the value is unchanged.
+		/// </summary>
+		private bool SetValue<T>(ref T field, T value, string info)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+			field = value;
+			this.NotifyPropertyChanged(info);
+			return true;
+		}
+
+		public string FileName { get { return _FileName; } set { this.SetValue(ref _FileName, value, "FileName"); } }
+		public string FileFullName { get { return _FileFullName; } set { this.SetValue(ref _FileFullName, value, "FileFullName"); } }
 
 		public System.DateTime ModifyTime
 		{
@@ -49,6 +104,7 @@
 				if (this._ModifyTime != value)
 				{
 					_ModifyTime = value;
+					this.NotifyPropertyChanged("ModifyTime");
 				}
 			}
 		}
@@ -56,9 +112,23 @@
 		/// <summary>
 		/// 文件创建时间
 		/// </summary>
-		public System.DateTime CreateTime { get; set; }
-		public string Device { get; set; }
-		public string FileSize { get; set; }
+		public System.DateTime CreateTime
+		{
+			get
+			{
+				return _CreateTime;
+			}
+			set
+			{
+				if (this.SetValue(ref _CreateTime, value, "CreateTime"))
+				{
+					// ModifyTime returns the later of the two times, so it may have moved too.
+					this.NotifyPropertyChanged("ModifyTime");
+				}
+			}
+		}
+		public string Device { get { return _Device; } set { this.SetValue(ref _Device, value, "Device"); } }
+		public string FileSize { get { return _FileSize; } set { this.SetValue(ref _FileSize, value, "FileSize"); } }
 
 		public System.Windows.Media.ImageBrush irImage
 		{
@@ -91,7 +161,7 @@
 				}
 
 				// Runs even when the value is unchanged, so VLShow always matches whether a
-				// visible-light brush is present. VLShow itself raises no change notification.
+				// visible-light brush is present. VLShow raises its own notification when it changes.
 				if (this._vlImage == null)
 				{
 					VLShow = System.Windows.Visibility.Collapsed;
@@ -106,20 +176,20 @@
 		/// <summary>
 		/// 可见光图片能否可见
 		/// </summary>
-		public System.Windows.Visibility VLShow { get; private set; }
+		public System.Windows.Visibility VLShow { get { return _VLShow; } private set { this.SetValue(ref _VLShow, value, "VLShow"); } }
 
 		/// <summary>
 		/// 图片的重点级别，级别越高越是需要关注
 		/// </summary>
-		public int ImportantLevel { get; set; }
-		public string irDeviceSize { get; set; }
-		public System.Collections.Generic.List<AnalyserFormat> analyserList { get; set; }
-		public float MaxT { get; set; }
-		public float MinT { get; set; }
-		public int paletteIndex { get; set; }
-		public int TRangeMin { get; set; }
-		public int TRangeMax { get; set; }
-		public int Ambient { get; set; }
+		public int ImportantLevel { get { return _ImportantLevel; } set { this.SetValue(ref _ImportantLevel, value, "ImportantLevel"); } }
+		public string irDeviceSize { get { return _irDeviceSize; } set { this.SetValue(ref _irDeviceSize, value, "irDeviceSize"); } }
+		public System.Collections.Generic.List<AnalyserFormat> analyserList { get { return _analyserList; } set { this.SetValue(ref _analyserList, value, "analyserList"); } }
+		public float MaxT { get { return _MaxT; } set { this.SetValue(ref _MaxT, value, "MaxT"); } }
+		public float MinT { get { return _MinT; } set { this.SetValue(ref _MinT, value, "MinT"); } }
+		public int paletteIndex { get { return _paletteIndex; } set { this.SetValue(ref _paletteIndex, value, "paletteIndex"); } }
+		public int TRangeMin { get { return _TRangeMin; } set { this.SetValue(ref _TRangeMin, value, "TRangeMin"); } }
+		public int TRangeMax { get { return _TRangeMax; } set { this.SetValue(ref _TRangeMax, value, "TRangeMax"); } }
+		public int Ambient { get { return _Ambient; } set { this.SetValue(ref _Ambient, value, "Ambient"); } }
 		/// <summary>
 		/// Starting at -1 means the first assignment of any other value fills EmissTxt. Until then
 		/// EmissTxt stays null.
@@ -139,33 +209,35 @@
 					// Turns a hundredths value into a two-decimal string in the current culture,
 					// e.g. 95 gives "0.95" and 100 gives "1.00".
 					EmissTxt = (_Emiss / 100.0f).ToString("F2");
-				}
-			}
-		}
-		public string EmissTxt { get; private set; }
-		public int Humidity { get; set; }
-		public int Distance { get; set; }
-		public double DistanceWithUnit { get; set; }
-		public string vlDeviceSize { get; set; }
+					// Raised last, so a handler for Emiss already reads the matching EmissTxt.
+					this.NotifyPropertyChanged("Emiss");
+				}
+			}
+		}
+		public string EmissTxt { get { return _EmissTxt; } private set { this.SetValue(ref _EmissTxt, value, "EmissTxt"); } }
+		public int Humidity { get { return _Humidity; } set { this.SetValue(ref _Humidity, value, "Humidity"); } }
+		public int Distance { get { return _Distance; } set { this.SetValue(ref _Distance, value, "Distance"); } }
+		public double DistanceWithUnit { get { return _DistanceWithUnit; } set { this.SetValue(ref _DistanceWithUnit, value, "DistanceWithUnit"); } }
+		public string vlDeviceSize { get { return _vlDeviceSize; } set { this.SetValue(ref _vlDeviceSize, value, "vlDeviceSize"); } }
 		/// <summary>
 		/// 保存的图片上的标签
 		/// </summary>
-		public string Remark { get; set; }
-		public bool GPSOn { get; set; }
-		public string GPSTxt { get; set; }
-
-		public int FusionType { get; set; }
-		public int FusionIROffsetX { get; set; }
-		public int FusionIROffsetY { get; set; }
-		public float FusionIRZoomX { get; set; }
-		public float FusionIRZoomY { get; set; }
-		public float FusionIROpacity { get; set; }
-
-		public int FusionVLOffsetX { get; set; }
-		public int FusionVLOffsetY { get; set; }
-		public float FusionVLZoomX { get; set; }
-		public float FusionVLZoomY { get; set; }
-		public float FusionVLOpacity { get; set; }
+		public string Remark { get { return _Remark; } set { this.SetValue(ref _Remark, value, "Remark"); } }
+		public bool GPSOn { get { return _GPSOn; } set { this.SetValue(ref _GPSOn, value, "GPSOn"); } }
+		public string GPSTxt { get { return _GPSTxt; } set { this.SetValue(ref _GPSTxt, value, "GPSTxt"); } }
+
+		public int FusionType { get { return _FusionType; } set { this.SetValue(ref _FusionType, value, "FusionType"); } }
+		public int FusionIROffsetX { get { return _FusionIROffsetX; } set { this.SetValue(ref _FusionIROffsetX, value, "FusionIROffsetX"); } }
+		public int FusionIROffsetY { get { return _FusionIROffsetY; } set { this.SetValue(ref _FusionIROffsetY, value, "FusionIROffsetY"); } }
+		public float FusionIRZoomX { get { return _FusionIRZoomX; } set { this.SetValue(ref _FusionIRZoomX, value, "FusionIRZoomX"); } }
+		public float FusionIRZoomY { get { return _FusionIRZoomY; } set { this.SetValue(ref _FusionIRZoomY, value, "FusionIRZoomY"); } }
+		public float FusionIROpacity { get { return _FusionIROpacity; } set { this.SetValue(ref _FusionIROpacity, value, "FusionIROpacity"); } }
+
+		public int FusionVLOffsetX { get { return _FusionVLOffsetX; } set { this.SetValue(ref _FusionVLOffsetX, value, "FusionVLOffsetX"); } }
+		public int FusionVLOffsetY { get { return _FusionVLOffsetY; } set { this.SetValue(ref _FusionVLOffsetY, value, "FusionVLOffsetY"); } }
+		public float FusionVLZoomX { get { return _FusionVLZoomX; } set { this.SetValue(ref _FusionVLZoomX, value, "FusionVLZoomX"); } }
+		public float FusionVLZoomY { get { return _FusionVLZoomY; } set { this.SetValue(ref _FusionVLZoomY, value, "FusionVLZoomY"); } }
+		public float FusionVLOpacity { get { return _FusionVLOpacity; } set { this.SetValue(ref _FusionVLOpacity, value, "FusionVLOpacity"); } }
 
 		public ImageFileDataTemplate()
 		{
@@ -173,8 +245,8 @@
 			VLShow = System.Windows.Visibility.Collapsed;
 		}
 
-		public bool audioOn { get; set; }   //音频文件是否开启
-		public System.IO.MemoryStream audioData { get; set; }
+		public bool audioOn { get { return _audioOn; } set { this.SetValue(ref _audioOn, value, "audioOn"); } }   //音频文件是否开启
+		public System.IO.MemoryStream audioData { get { return _audioData; } set { this.SetValue(ref _audioData, value, "audioData"); } }
 
 		/// <summary>
 		/// 释放文件所占用的资源
@@ -189,9 +261,9 @@
 
 			if (this._vlImage != null)
 			{
-				// Clears the field directly, so no notification is raised and VLShow keeps its
-				// last value.
-				this._vlImage = null;
+				// Goes through the property as well, so bindings are told vlImage is now null and
+				// VLShow collapses with it.
+				this.vlImage = null;
 			}
 
 			if (this.audioData != null)
